The GUI can only sort the services of a bundle by handing over the service IDs together with a separate array of short positions. A screen that already holds the IDs in display order must build that second array itself. Let callers pass just the ordered IDs and the number the first one gets. An order that outgrows the position range should fail without sorting anything. Existing sorting calls and implementing classes must keep working unchanged.

Today the only sorting call here is setServicesSorting, which takes a bundle, a long[] of service IDs and a short[] of positions. After a drag and drop, a list screen naturally has one thing: the IDs in their new order. The positions then say nothing beyond the index, yet the caller has to allocate a second array, fill it with casts to short and keep it the same length as the first. Nothing in the signature ties the two arrays together, so a mismatch compiles without complaint.

The obvious place for a shorter form is the interface itself, but PushPluginController implements IPluginController, and a new member would stop it compiling until it gained a body. A default body on the interface would need a newer compiler and runtime than I can assume for this project. An extension method avoids both: it reads like a controller method at the call site, works for any implementation, and only uses setServicesSorting. I give it its own name, setServicesInOrder, rather than overloading by a short where a short[] stands today, so the two forms are hard to confuse.

I do not want to hard-code where numbering starts. The present comment mentions short positions but not whether the first is 0 or 1, so the caller passes firstPosition. With IDs 1002, 1001, 1003 and a first position of 0, a caller today must supply the positions 0, 1, 2 alongside them; with the new method it passes the IDs and 0, and the controller receives exactly those same two arrays. With a first position of 5 it receives 5, 6, 7. This relies on the entries of both arrays being paired by index, which is probably how they are meant, but it still has to be checked in PushPluginController.

The limit that matters is the width of short. Starting at 32766 with three IDs, the third position would be 32768, and a plain cast would normally wrap it to -32768 and send that service to the wrong end. I use a checked cast, so an OverflowException is raised instead. Because all positions are computed before setServicesSorting is called, the controller gets nothing in that case. An empty ID array simply passes on two empty arrays, leaving their meaning to the controller. The ID array goes through as it is, without a copy, just as in a direct call.

The comment on setServicesSorting should point to the shorter form, since someone reading the interface would otherwise not find it. A test should use a recording controller and pin down three things: the positions for a start of 0 and for another start, that bundle and IDs arrive untouched, and that the overflowing order throws with no sorting call recorded. A start of 32766 with two IDs is worth adding as well, because 32767 is still valid.

@@ -61,6 +61,8 @@
 
 		/// <summary>
 		/// Takes the bundle, an array of service IDs and an array of short positions.
+		/// When the IDs are already in display order, setServicesInOrder in
+		/// PluginControllerExtensions builds the positions for the caller.
 		/// </summary>
 		void setServicesSorting(IService bundleParent, long[] services, short[] positions);
 		void setServiceState(IService toChange, sbyte nuState, Boolean finished);
@@ -123,6 +125,32 @@
 		void useGps(Boolean useGpsNow);
 		Boolean usesGPS();
 		void refreshPositioningPriorities();
+	}
+
+	/// <summary>
+	/// Additions to IPluginController that are built only on its own methods, so that
+	/// implementing classes do not have to change for them.
+	/// </summary>
+	public static class PluginControllerExtensions
+	{
+		/// <summary>
+		/// Sorts the services of a bundle by the order of the given IDs. The first ID gets
+		/// firstPosition and each following ID the next higher position.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A position would not fit into a short. The controller is not called in this case.
+		/// </exception>
+		public static void setServicesInOrder(this IPluginController controller, IService bundleParent, long[] services, short firstPosition)
+		{
+			short[] positions = new short[services.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// checked: a wrapped position would move the service to the wrong end
+				positions[i] = checked((short)(firstPosition + i));
+			}
+
+			controller.setServicesSorting(bundleParent, services, positions);
+		}
 
 
 
